The variety search dialog loses track of its own search. After opening, it stops counting as busy while the first request is still running, so a second search can start on top of it. If the reply is empty or unreadable, it can stay busy forever and say nothing.

Wanted: one search is one busy period, paused only while a message is open, and it always ends. An unreadable reply is reported like a failed connection, and a failed full load is also logged. Clearing drops a running search's rows and messages. Category names are ready when rows appear.

The trouble starts in the constructor. It raises IsBusy, runs a task that writes the operation log entry and calls SearchList, and lowers IsBusy when that task ends. SearchList, however, only starts another task and attaches a continuation, so it returns almost at once. The constructor's continuation therefore fires while the request is still travelling. The comment there promises that the search command ignores clicks until then, but "then" is the wrong moment.

The inner task makes it worse, because it raises IsBusy itself, on a pool thread. Whether the flag ends up true or false during the first search depends on which of two background steps writes last. A search started later has a similar gap: SearchList returns before the pool thread has raised the flag, so two quick clicks can both find it low.

The opposite failure is a flag that never comes down. The continuation calls SetVarietyList with nothing around it, and the final IsBusy = false sits after that call. If parsing throws, the continuation dies, nobody observes it, and the dialog stays busy with no message. The retry has the same hole, since its own reset also follows its SetVarietyList call.

A concrete case is a successful reply with an empty body and a TotalCount of 0. An empty body is not equal to "[]", so it goes to SetVarietyList, where DeserializeObject returns null for it. The present lines assign that null to VarietiesList and then fail in the foreach. IsBusy stays true and the no-data message is never reached. With the new lines the null becomes an empty list, Totalw becomes 0, E0008 is shown and the busy state ends.

I want one owner for the flag. SearchList raises it synchronously on the calling thread, runs everything in a single Task.Run with an async lambda, and lowers it in a finally. Each way out, whether an early return, a bad status, an exception or an accepted full load, passes through that finally. The constructor no longer touches IsBusy. It hands its log call to SearchList as a step to run first on the background task, so the entry is still written off the constructing thread.

I considered keeping the continuations and adding more resets, or having the constructor wait on a task returned by SearchList. More resets leave the same question open in every new branch. Waiting in the constructor would fix the first search but not the pool-thread raise or the parse failure. With await, the retry stops being a nested continuation and its special return disappears, while the status-code chain keeps its shape and its texts.

Messages need care. Today IsBusy goes down before each message box, probably so that no busy display sits over it, and I keep that. But it goes down on the pool thread before the Invoke, which leaves a moment when the window is free and not busy. There is also a reset after the box closes, which could lower the flag of a search the user has just started. ShowSearchMessage does the lowering, the showing and the raising inside one dispatcher callback, and the finally then does the last lowering.

The question about too many hits uses the same path. Take a limit of 1000 and 1500 hits. On No, both the present and the new lines load the first response and show 1000 as the count. On any other answer, the present lines leave IsBusy low until a new pool task raises it again. In the new lines it is high before the dispatcher callback returns, the second request is awaited, and its rows are loaded with the server's 1500.

Clearing is the other part of the story. ClearClick empties the list and the count, but a request already under way knows nothing of that and refills both when it returns. I count clears in _clearCount, and each search remembers the value it started with. A mismatch means the user has thrown that search away, so its rows and messages are dropped. The condition object is captured at the same time, so an accepted full load asks with the same object as the first request.

The comparison only helps if it cannot race with the clear. SetVarietyList therefore parses on the background task but checks the counter and assigns within CurrentDispatcher.Invoke. The clear handler presumably runs on that same thread, so the two cannot interleave. This does make a successful search depend on the dispatcher, as its messages already do. Callers construct this view model inside a using block and presumably then show the dialog, which keeps the dispatcher running, but that is worth checking for each of them.

SetVarietyList also publishes too early. It assigns VarietiesList first and fills variety_type_name afterwards, then raises a change for "VerietiesList", which is the field's spelling and not the property's. Unless the record notifies on its own, a row drawn in between can lack its category name. Building the rows completely and assigning them once removes the need for that last notification.

Three small rules go with the publishing step. Commit is disabled just before the rows are replaced, because a row picked during the full load would otherwise leave the button enabled for a list that is gone. Zero rows always give a count of 0, which the "[]" branch already does by hand. For the full load, that means an empty array no longer shows a non-zero count. The "[]" branch still skips the question and shows E0008 only when TotalCount is 0.

Failures meet in one catch. A broken connection still gives E0070 and the same Japanese log text, and so do an unreadable body and a full load that throws, which today shows the message but logs nothing. A failure in the constructor's log step lands there too, and that is fair, because no search ran. The log prefix becomes the plain name SearchList, since GetCurrentMethod inside a lambda gives a name nobody would look for. A bad status on the full load keeps its plain E0070.

Tests should hold the service's reply back and assert that IsBusy is true from the constructor's return until the reply is handled. Others should feed an empty body, malformed JSON and a thrown request, and assert that IsBusy ends false with the right message. One should clear while a reply is pending and find the list empty, Totalw at 0 and no message. Another should answer the question both ways with 1500 hits against 1000. The last should check that each row has its name at the moment VarietiesList raises its change.

@@ -5,13 +5,13 @@
  * ask the user before loading a result that is too large, and passes good data to SetVarietyList,
  * which fills the list and the category display names. Picking a row through selected_m_varieties
  * enables the commit button, and DialogClose copies that row into ReturnModel. IsBusy, Totalw and
- * _condition are shared by all these steps, and the clear handler resets them.
+ * _condition are shared by all these steps. SearchList keeps IsBusy raised for one whole search,
+ * and the clear handler resets the rest and makes a running search drop its result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using PeldeRel.Enums;
@@ -55,10 +55,16 @@
         private ViewModelCommand _searchCommand;
 
         /// <summary>
-        /// Starts empty rather than null, so the list binding and the loop in SetVarietyList have
-        /// something to read before the first search.
+        /// Starts empty rather than null, so the list binding has something to read before the
+        /// first search.
         /// </summary>
         private List<m_varieties> _verietiesList = new List<m_varieties>();
+
+        /// <summary>
+        /// Counts the clears. A search remembers the value it started with, and a different value
+        /// later means that its result is no longer wanted.
+        /// </summary>
+        private volatile int _clearCount;
 
         /// <summary>
         /// Starts as a new record instead of null; DialogClose rejects a record whose id is 0.
@@ -108,22 +114,10 @@
             //検索条件カテゴリが指定されている場合は入力不可
             IsTypeEnable = _condition.variety_type != null && _condition.variety_type > 0 ? false : true;
 
-            // IsBusy is raised before the task starts, so the search command, which checks it,
-            // ignores clicks until the continuation lowers it.
-            IsBusy = true;
-            var thread001 =
-                Task.Run(() =>
-                {
-                    // The log entry is written even when SearchList then returns at once because
-                    // isValidityControl fails.
-                    AddOperationLog("Z_2_5", "Search", FormTitle + "検索");
-
-                    SearchList();
-                });
-            Task.WhenAll(thread001).ContinueWith(taskResult =>
-            {
-                IsBusy = false;
-            });
+            // SearchList raises IsBusy before it returns, so the search command, which checks it,
+            // ignores clicks until the first search is over. The log entry is written on the
+            // background task, even when isValidityControl then fails.
+            SearchList(() => AddOperationLog("Z_2_5", "Search", FormTitle + "検索"));
         }
 
         public override void Initialize()
@@ -189,54 +183,45 @@
                 // A new empty list replaces the old one, so the setter's reference check sees a
                 // change and notifies the view.
                 VarietiesList = new List<m_varieties>();
+                // A search still running belongs to what was just cleared, so its result must not
+                // come back into the list.
+                _clearCount++;
                 //決定ボタン無効化
                 IsEnabled_Commit = false;
             }
         }
 
-        private void SearchList()
-        {
-            // Returns without searching when isValidityControl fails, which leaves the current
-            // list as it was.
-            if (!isValidityControl()) { return; }
-
-            VarietiesServices services = new VarietiesServices();
-            ApiResultModel result = new ApiResultModel();
-            // Filled only if the user accepts a search past the count limit.
-            ApiResultModel resultRetry = new ApiResultModel();
-
-            // The request runs on a thread-pool task and stores its response in the captured
-            // result variable, which the continuation reads after the task ends.
-            var taskResult =
-                Task.Run(async () =>
-                {
-                    IsBusy = true;
-                    result = await services.GetVarietiesListAsync(_condition, null);
-                });
-
-            // The continuation runs off the UI thread, so every message box goes through
-            // CurrentDispatcher.Invoke.
-            Task.WhenAll(taskResult).ContinueWith(resultTask =>
-            {
-                // Commit is disabled on every outcome, because the list the earlier selection came
-                // from may be replaced.
-                IsEnabled_Commit = false;
-                if (resultTask.IsCompleted)
-                {
-                    //통신에 실패한 경우
-                    if (resultTask.IsFaulted)
-                    {
-                        IsBusy = false;
-                        CurrentDispatcher.Invoke(new Action(() =>
-                        {
-                            ShowMessage.ShowErrorMessages(MessageError.E0070, null, MessageBoxDefaultButton.Button1);
-                        }));
-                        // Only a transport failure is logged; status-code errors are shown to the
-                        // user but not logged.
-                        Logger.Error($@"{MethodBase.GetCurrentMethod().Name} 品種マスタ検索処理失敗");
-                    }
+        /// <summary>
+        /// Runs one whole search on a background task. IsBusy is raised before this returns and
+        /// lowered once at the very end, whatever the outcome. beforeSearch, if given, runs first
+        /// on the same task.
+        /// </summary>
+        private void SearchList(Action beforeSearch = null)
+        {
+            // Both are taken on the calling thread, so the first request and a full load use the
+            // same condition object, and a later clear can be recognised.
+            int clearCount = _clearCount;
+            m_varietiesCondition condition = _condition;
+
+            IsBusy = true;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    beforeSearch?.Invoke();
+                    // Returns without searching when isValidityControl fails, which leaves the
+                    // current list as it was.
+                    if (!isValidityControl()) { return; }
+
+                    VarietiesServices services = new VarietiesServices();
+                    ApiResultModel result = await services.GetVarietiesListAsync(condition, null);
+                    // Commit is disabled on every outcome, because the list the earlier selection
+                    // came from may be replaced.
+                    IsEnabled_Commit = false;
+                    if (clearCount != _clearCount) { return; }
+
                     //응답이 500인 경우
-                    else if (result.StatusCode >= (int)HttpStatusCode.InternalServerError)
+                    if (result.StatusCode >= (int)HttpStatusCode.InternalServerError)
                     {
                         // The 500 test comes before the 400 test, so 503 lands here and 404 in the
                         // next branch; the server's error text follows the generic search-failed
@@ -245,11 +230,8 @@
                         errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new[] { "検索" }));
                         errMsgList.Add(result.ErrorMessage);
 
-                        IsBusy = false;
-                        CurrentDispatcher.Invoke(new Action(() =>
-                        {
-                            ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        }));
+                        ShowSearchMessage(clearCount, () =>
+                            ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1));
                     }
                     //응답이 400인 경우
                     else if (result.StatusCode >= (int)HttpStatusCode.BadRequest)
@@ -263,11 +245,8 @@
                         else
                             errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
 
-                        IsBusy = false;
-                        CurrentDispatcher.Invoke(new Action(() =>
-                        {
-                            ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        }));
+                        ShowSearchMessage(clearCount, () =>
+                            ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1));
                     }
                     //正常に取得できた場合
                     else if ("[]" != result.ResponseBody)
@@ -279,62 +258,29 @@
                             // shown, whether to load everything; Invoke blocks until the answer is
                             // stored in ret.
                             DialogResult ret = DialogResult.None;
-                            IsBusy = false;
-                            CurrentDispatcher.Invoke(new Action(() =>
-                            {
-                                ret = ShowMessage.ShowQuestionMessages(MessageQuestion.Q0018, new string[] { CommonUtility.GetSearchCountLimit().ToString() }, MessageBoxDefaultButton.Button1);
-                            }));
+                            ShowSearchMessage(clearCount, () =>
+                                ret = ShowMessage.ShowQuestionMessages(MessageQuestion.Q0018, new string[] { CommonUtility.GetSearchCountLimit().ToString() }, MessageBoxDefaultButton.Button1));
                             // No keeps the first response, and Totalw then shows the limit rather
                             // than the server total. For example, with a limit of 1000 and 1500
                             // hits, the count reads 1000.
                             if (ret == DialogResult.No)
                             {
-                                SetVarietyList(result);
-                                Totalw = CommonUtility.GetSearchCountLimit();
+                                SetVarietyList(result, true, clearCount);
                             }
                             else
                             {
                                 // Any other answer repeats the request with 0 in place of null as
                                 // the second argument, and that response is loaded instead.
-                                var thread009 =
-                                    Task.Run(async () =>
-                                    {
-                                        IsBusy = true;
-                                        resultRetry = await services.GetVarietiesListAsync(_condition, 0);
-                                    });
-                                Task.WhenAll(thread009).ContinueWith(resultTask2 =>
+                                ApiResultModel resultRetry = await services.GetVarietiesListAsync(condition, 0);
+                                if (resultRetry.StatusCode >= (int)HttpStatusCode.BadRequest)
                                 {
-                                    if (resultTask2.IsCompleted)
-                                    {
-                                        if (resultTask2.IsFaulted)
-                                        {
-                                            IsBusy = false;
-                                            CurrentDispatcher.Invoke(new Action(() =>
-                                            {
-                                                ShowMessage.ShowErrorMessages(MessageError.E0070, null, MessageBoxDefaultButton.Button1);
-                                            }));
-                                        }
-                                        else if (resultRetry.StatusCode >= (int)HttpStatusCode.BadRequest)
-                                        {
-                                            IsBusy = false;
-                                            CurrentDispatcher.Invoke(new Action(() =>
-                                            {
-                                                ShowMessage.ShowErrorMessages(MessageError.E0070, null, MessageBoxDefaultButton.Button1);
-                                            }));
-                                        }
-                                        else
-                                        {
-                                            SetVarietyList(resultRetry);
-                                        }
-                                        // Runs on every path of the retry, because the outer
-                                        // IsBusy reset is skipped once the retry has been
-                                        // started.
-                                        IsBusy = false;
-                                    }
-                                });
-                                // Returning here skips the outer IsBusy reset, so the busy state
-                                // lasts until the retry's continuation ends.
-                                return;
+                                    ShowSearchMessage(clearCount, () =>
+                                        ShowMessage.ShowErrorMessages(MessageError.E0070, null, MessageBoxDefaultButton.Button1));
+                                }
+                                else
+                                {
+                                    SetVarietyList(resultRetry, false, clearCount);
+                                }
                             }
 
                         }
@@ -342,51 +288,71 @@
                         {
                             // The rows are loaded first; a TotalCount of 0 with a non-empty body
                             // still shows the no-data message.
-                            SetVarietyList(result);
+                            SetVarietyList(result, false, clearCount);
                             // データがない場合、ユーザにメッセージを表示する。
                             if (result.TotalCount == 0)
                             {
-                                IsBusy = false;
-                                CurrentDispatcher.Invoke(new Action(() =>
-                                {
-                                    ShowMessage.ShowErrorMessages(MessageError.E0008, null, MessageBoxDefaultButton.Button1);
-                                }));
+                                ShowSearchMessage(clearCount, () =>
+                                    ShowMessage.ShowErrorMessages(MessageError.E0008, null, MessageBoxDefaultButton.Button1));
                             }
                         }
                     }
                     else
                     {
-                        // A body of exactly an empty JSON array clears the list and count
-                        // directly, without deserializing.
-                        VarietiesList = new List<m_varieties>();
-                        Totalw = 0;
+                        // A body of exactly an empty JSON array empties the list and sets the
+                        // count to 0, and the user is never asked about the limit.
+                        SetVarietyList(result, false, clearCount);
                         // データがない場合、ユーザにメッセージを表示する。
                         if (result.TotalCount == 0)
                         {
-                            IsBusy = false;
-                            CurrentDispatcher.Invoke(new Action(() =>
-                            {
-                                ShowMessage.ShowErrorMessages(MessageError.E0008, null, MessageBoxDefaultButton.Button1);
-                            }));
+                            ShowSearchMessage(clearCount, () =>
+                                ShowMessage.ShowErrorMessages(MessageError.E0008, null, MessageBoxDefaultButton.Button1));
                         }
                     }
-                    // Reached on every branch of the first response except an accepted retry,
-                    // which clears IsBusy in its own continuation.
+                }
+                //통신에 실패한 경우
+                catch (Exception)
+                {
+                    // Also reached when a response cannot be read. Status-code errors do not come
+                    // here; they are shown to the user but not logged.
+                    IsEnabled_Commit = false;
+                    ShowSearchMessage(clearCount, () =>
+                        ShowMessage.ShowErrorMessages(MessageError.E0070, null, MessageBoxDefaultButton.Button1));
+                    Logger.Error($@"{nameof(SearchList)} 品種マスタ検索処理失敗");
+                }
+                finally
+                {
                     IsBusy = false;
                 }
             });            
         }
 
-        private void SetVarietyList(ApiResultModel result)
-        {
-            // The body is parsed as a JSON array of records, and Totalw takes the server's
-            // TotalCount rather than the number of rows parsed.
-            VarietiesList = JsonConvert.DeserializeObject<List<m_varieties>>(result.ResponseBody);
-            Totalw = result.TotalCount;
-            // Walks the list just assigned through VarietiesList and fills a display name for each
-            // record whose variety_type is positive and a defined Category value; other records
-            // keep whatever name they had.
-            foreach (var item in _verietiesList)
+        /// <summary>
+        /// Shows a message of a running search on the UI thread, unless the search was cleared.
+        /// IsBusy is down only while the message is open, and it is raised again before the UI
+        /// thread can take another click; the end of SearchList lowers it for good.
+        /// </summary>
+        private void ShowSearchMessage(int clearCount, Action show)
+        {
+            CurrentDispatcher.Invoke(new Action(() =>
+            {
+                if (clearCount != _clearCount) { return; }
+
+                IsBusy = false;
+                show();
+                IsBusy = true;
+            }));
+        }
+
+        private void SetVarietyList(ApiResultModel result, bool cutAtLimit, int clearCount)
+        {
+            // The body is parsed as a JSON array of records; an empty body gives no rows.
+            List<m_varieties> rows = JsonConvert.DeserializeObject<List<m_varieties>>(result.ResponseBody)
+                ?? new List<m_varieties>();
+            // Fills a display name for each record whose variety_type is positive and a defined
+            // Category value, before the view sees the rows; other records keep whatever name they
+            // had.
+            foreach (var item in rows)
             {
                 if (item.variety_type > 0 && Enum.IsDefined(typeof(OtherMasterEnums.Category), item.variety_type))
                 {
@@ -394,7 +360,24 @@
                     item.variety_type_name = (string)baPatternConverter.ConvertToString(item.variety_type);
                 }
             }
-            RaisePropertyChanged("VerietiesList");
+            // The check and the assignments run on the UI thread, so a clear cannot fall between
+            // them.
+            CurrentDispatcher.Invoke(new Action(() =>
+            {
+                if (clearCount != _clearCount) { return; }
+
+                // A row picked while a full load was running belongs to the list replaced here.
+                IsEnabled_Commit = false;
+                VarietiesList = rows;
+                // Totalw takes the server's TotalCount rather than the number of rows, except when
+                // there are no rows or the user kept the result cut at the limit.
+                if (rows.Count == 0)
+                    Totalw = 0;
+                else if (cutAtLimit)
+                    Totalw = CommonUtility.GetSearchCountLimit();
+                else
+                    Totalw = result.TotalCount;
+            }));
         }
 
         public override void DialogClose(SystemSettingEnum.ReturnType param)
